Hovering a participant always opens the contact card once a user is logged in, and a view that hosts this presence control cannot prevent it. Let each host turn the card off for its own instance, with the card staying on by default, so that compact or read-only views are not covered by a popup.

Avatar_ToolTipOpening marks the event as handled and then asks only one question before going on to the participant's contact: whether SessionService says a user is logged in. That is a fact about the whole session, not about the place where the control sits. A host that wants presence without the card therefore has no setting to use, and the handler is private, so the choice has to be offered by the control itself.

I want a boolean on the control that is true unless the host says otherwise. A plain CLR property could be set as a literal in XAML, but it could not be the target of a binding or a style setter, which is how a WPF host would probably want to drive it. A dependency property registered with a default of true covers all of these. Testing it in the same condition as the login check keeps the decision in one place, and putting it first means the session service is not consulted when the card is off.

The assignment to e.Handled stays ahead of the condition, so turning the card off does not bring the default tooltip back. That matches what already happens when nobody is logged in, and the comment above the assignment still holds. The value is read at each hover, so a change takes effect the next time the tooltip would open; it does not close a card that is already showing, which still goes away when the pointer leaves the element without moving onto the card. The summary at the top of the file says the card depends only on login, so it needs to mention the host's choice as well.

With a logged-in user and a participant that has a contact, the present condition is true and the handler proceeds to the card. Under the new one an untouched control does the same, while a control with the option set to false skips the block and shows neither card nor tooltip. With nobody logged in, both versions skip it whatever the option says. A test should pin down the default of true, the suppressed card when false, and e.Handled being true in both cases.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a participant presence control. Hovering an element whose Tag holds a
  * Participant opens the shared PresenterBase contact card instead of a tooltip, but only when a
- * user is logged in. Leaving the element closes that card, and resizing the parent border limits
+ * user is logged in and the host has not turned the card off. Leaving the element closes that
+ * card, and resizing the parent border limits
  * the name's width.
  */
 using System.Windows;
@@ -21,6 +22,21 @@
     /// </summary>
     public partial class RemoteParticpantPresenceControl : UserControl
     {
+        /// <summary>
+        /// Identifies the IsContactCardEnabled dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsContactCardEnabledProperty =
+            DependencyProperty.Register("IsContactCardEnabled", typeof(bool), typeof(RemoteParticpantPresenceControl), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether hovering a participant opens the contact card while a user is logged in.
+        /// </summary>
+        public bool IsContactCardEnabled
+        {
+            get { return (bool)this.GetValue(IsContactCardEnabledProperty); }
+            set { this.SetValue(IsContactCardEnabledProperty, value); }
+        }
+
         public RemoteParticpantPresenceControl()
         {
             this.InitializeComponent();
@@ -30,7 +46,7 @@
         {
             // Setting Handled blocks the default tooltip, even when the contact card is not shown.
             e.Handled = true;
-            if (ServiceLocator.Instance.SessionService.IsUserLoggedIn())
+            if (this.IsContactCardEnabled && ServiceLocator.Instance.SessionService.IsUserLoggedIn())
             {
                 FrameworkElement participantControl = sender as FrameworkElement;
                 Contact participant = ((Participant)participantControl.Tag).Contact;
